A listener on `ActiveChanged` in `UserMacro` cannot tell why it was called. The event is raised both when a different parameter becomes the active binding and when the value of the bound parameter changes, and the arguments are empty in both cases. A listener that keeps its own hooks or display for the bound parameter must therefore remember the last binding itself, or rebuild everything on every value change. The event should say which of the two happened and, after a swap, which binding was replaced. Existing `EventHandler` subscribers and subclasses must keep working, and the event must fire exactly when it does today.

`ActiveChanged` covers two different situations. The `ActiveBinding` setter raises it when a different instance is assigned, and `active_ValueChanged` raises it when the bound parameter reports a new value. Both go through `RaiseActiveChanged()`, which calls the handler with `EventArgs.Empty`. The setter knows exactly which situation it is in and even holds the old binding for a moment, but nothing of that reaches the listener.

The two situations call for different work. After a value change, a listener probably only needs to refresh a number. After a swap it may have to release whatever it attached to the old parameter and attach to the new one. Reading `ActiveBinding` from the sender gives only the present binding, because the setter has already overwritten the field by the time it raises the event. The old one is gone unless every listener keeps its own copy.

I considered a second event just for swaps. That leaves `ActiveChanged` as vague as before, and a listener on both would be called twice for one swap and would have to reason about their order. Changing the event's delegate type to a generic one would break existing subscriptions written against `EventHandler`. Deriving an arguments class from `EventArgs` avoids both: the event declaration stays as it is, old handlers ignore the extra data, and new handlers cast. I nest the class in `UserMacro` because it has meaning only for this event and cannot clash with a type name elsewhere in the namespace.

The class needs two facts, `BindingReplaced` and `PreviousBinding`. The previous binding alone is not enough, since it is null both for a value change and for the very first assignment, when there was nothing to replace. I leave out the new binding because the sender already offers it. Its constructor is internal, so code outside the assembly reads these arguments but does not create them.

Take a macro with no binding, then assign parameter A, assign parameter B, and let B's value change. Today that gives three calls, each with `EventArgs.Empty`. With the new arguments the first call has `BindingReplaced` true and `PreviousBinding` null, the second has true and A, and the third has false and null. Assigning null afterwards gives true and B. Assigning B while B is already active still raises nothing, because the `ReferenceEquals` test is untouched.

`RaiseActiveChanged()` is protected, so a subclass may call it, and it has to survive with the same signature. I keep it as the form for changes that leave the binding in place, and it passes arguments with `BindingReplaced` false. That way every raise carries the richer type and a listener can cast without a fallback. The method that really invokes the handler becomes a private overload taking the arguments, with the local copy of the delegate kept as it is. Only the setter reports a replacement, which is right, since it is the only place that performs one.

In the setter the old reference has to be captured before the field is overwritten, so I take it as the first statement inside the branch. The unhook, assign, hook, raise sequence stays in that order, so a handler still sees the new binding on the sender. If a handler assigns `ActiveBinding` again from inside the event, the inner call gets its own arguments, and the outer ones still describe the first swap because the object is immutable. The one visible difference for old code is that the arguments are no longer the shared `EventArgs.Empty` instance; a handler comparing against that would notice, though I think that is unlikely to exist.

A test should pin the sequence above with two parameters, checking the flag, the previous binding and the number of calls at each step. It should also check that changing A's value after the swap to B raises nothing, and that a subclass calling `RaiseActiveChanged()` yields arguments with the flag false. The opening comment of the file describes when the event fires, so I extend it to mention what the arguments now say.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Macro with optional per-user state and tracks which ActionParameter is its active
  * binding. ActiveChanged fires when that binding is swapped and when the bound parameter's value
- * changes. A static helper reads a user number, an icon id and, if asked, the macro definition
+ * changes; its arguments tell the two apart and carry the binding that was replaced.
+ * A static helper reads a user number, an icon id and, if asked, the macro definition
  * from an older XML layout.
  */
 using System;
@@ -24,19 +25,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes why ActiveChanged was raised.
+        /// </summary>
+        public class ActiveChangedEventArgs : EventArgs
+        {
+            private readonly bool bindingReplaced;
+            private readonly ActionParameter previousBinding;
+
+            internal ActiveChangedEventArgs(bool bindingReplaced, ActionParameter previousBinding)
+            {
+                this.bindingReplaced = bindingReplaced;
+                this.previousBinding = previousBinding;
+            }
+
+            /// <summary>
+            /// True if ActiveBinding now refers to another instance (or to null), false if the
+            /// binding stayed in place.
+            /// </summary>
+            public bool BindingReplaced { get { return bindingReplaced; } }
+
+            /// <summary>
+            /// The binding that was replaced. Null if there was none or if BindingReplaced is false.
+            /// </summary>
+            public ActionParameter PreviousBinding { get { return previousBinding; } }
+        }
+
+        /// <summary>
+        /// The arguments passed to handlers are always an ActiveChangedEventArgs.
+        /// </summary>
         public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Raises ActiveChanged for a change that leaves the binding itself in place.
+        /// </summary>
+        protected void RaiseActiveChanged()
+        {
+            RaiseActiveChanged(new ActiveChangedEventArgs(false, null));
+        }
 
         /// <summary>
         /// Central method for raising the ActiveChanged event.
         /// </summary>
-        protected void RaiseActiveChanged()
+        private void RaiseActiveChanged(ActiveChangedEventArgs e)
         {
             // Copying to a local means a handler removed between the null check and the call
             // cannot cause a null invocation.
             var handler = ActiveChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, e);
             }
         }
 
@@ -71,6 +109,7 @@
                 // when the new value is null.
                 if (!ReferenceEquals(activeBinding, value))
                 {
+                    ActionParameter previous = activeBinding;
                     if (activeBinding != null)
                     {
                         activeBinding.ValueChanged -= active_ValueChanged;
@@ -80,13 +119,14 @@
                     {
                         activeBinding.ValueChanged += active_ValueChanged;
                     }
-                    RaiseActiveChanged();
+                    RaiseActiveChanged(new ActiveChangedEventArgs(true, previous));
                 }
             }
         }
 
         void active_ValueChanged(object sender, EventArgs e)
         {
+            // Same binding, new value: reported with BindingReplaced set to false.
             RaiseActiveChanged();
         }
 
